Inventory slot icons can overflow their frame. The fit keeps the aspect ratio but only checks the sprite's longer side against the frame. It is only correct when the icon frame is square. With a wide, short frame and a sprite that is a bit wider than tall, the height ends up larger than the frame allows.

Icons should scale uniformly so that both sides always fit inside the recorded frame, and still shrink to 90% as they do now.

The editor "pixelPerfect" action has a related problem. In edit mode the frame was never recorded, so it collapses the icon to nothing. It should fit the same way Init does.

Today, Init swaps in the goods sprite, calls MakePixelPerfect so the icon takes the sprite's native size, and then computes one scale factor. The factor comes from a single comparison. If the sprite is wider than tall, the factor is localSize.x over the sprite width; otherwise it is localSize.y over the sprite height. The icon is then set to the floored product of each side, the factor and 0.9. localSize is the icon size recorded in Awake before any sprite is swapped in, so it is the frame the icon is meant to sit in.

Choosing the factor by the sprite's longer side quietly assumes the frame is square. The side that limits the fit depends on the frame's proportions as well as the sprite's. Take a 100x64 frame and a 210x160 sprite. The sprite is wider, so the factor is 100/210, about 0.476. That makes it about 100x76, and after the 90% shrink roughly 90x68. The height of 68 is larger than the 64 the frame allows, so the icon spills over its slot. The correct uniform factor is the smaller of the two side ratios: min(100/210, 64/160) is 0.4. That gives 84x64 unshrunk and 75x57 after the shrink, which sits inside the frame on both axes.

For a square frame the two approaches agree. The existing comment's case is a 100x100 frame with a 200x100 sprite. The side ratios are 0.5 and 1, the minimum is 0.5, and the icon still comes out 100x50 and then 90x45. The minimum of the two ratios covers every frame shape, so I take it unconditionally instead of adding a branch on the frame's proportions. Upscaling of small sprites is left as it is: a ratio above 1 still enlarges them, as it does now.

The same formula is copied into the pixelPerfect context-menu action, so it has the same overflow. That action has a second flaw. It re-binds icon itself, which shows it is meant to run when Awake has not. In that case localSize is still the default zero vector. The ratio becomes 0 divided by the sprite side, which is 0. The icon is set to 0x0 and the log prints "0, 0, ratio: 0", which makes the action useless in edit mode.

To keep the two paths from drifting again, I move the ratio into one private helper that both Init and pixelPerfect call. A second helper applies the 90% shrink and SetDimensions. pixelPerfect still needs the sprite's native size between those steps to log the unshrunk dimensions, so a single fit-everything method would not do. With the two helpers, pixelPerfect calls MakePixelPerfect, gets the ratio, logs exactly what it logs today, and then applies it. Init calls MakePixelPerfect and applies the ratio straight away.

For the editor case, pixelPerfect records the frame from the icon's current size when localSize has a non-positive side. It does this before MakePixelPerfect replaces that size with the sprite's native one. In edit mode the icon's authored size is the frame, so this matches what Awake would have recorded. When Awake has already run, the recorded frame is kept, so repeated use during play mode fits into the same box each time.

The ratio helper returns 0 when either sprite side or either frame side is not positive, and the apply helper then leaves the icon at its pixel-perfect size. Without that, a sprite name missing from the atlas would give a zero-sized sprite. The division would produce infinity, and multiplying it by zero would feed NaN into FloorToInt, which is worse than showing the unscaled sprite. This is part of computing the fit, not a general null guard. Nothing about the selection marker, the labels or clicks changes.

The explanatory comment in Init described the old longer-side rule with a square-frame example, so it has to be rewritten to describe the tighter-side rule. The helper carries a non-square example. The file header says Init scales the icon to fit the frame, which becomes stricter: it fits inside the frame on both sides. The Awake comment about the recorded frame also gains a note that pixelPerfect records it itself. The pixelPerfect summary mentions the edit-mode fallback.

Callers see no signature change. The parent inventory view still calls Init, setSelected and the InvenGoods property exactly as before. It also sets its own detail icon independently, so it is unaffected. The only visible difference is icon sizes in slots whose frame is not square.

A test should build a slot whose icon frame is non-square, for example 100x64, and initialise it with goods whose sprite is 210x160. It should assert that the icon's width and height are at most the frame's, and expect 75x57. A second case with a square frame and a 200x100 sprite should pin the unchanged 90x45 result. For the editor path, a test could invoke pixelPerfect on an object whose Awake has not run and check that the icon does not collapse to zero size.

@@ -1,7 +1,7 @@
 /*
  * Renders one inventory slot. Awake binds the label, icon and selection marker and records the
  * icon frame's size. Init fills the name and amount text, swaps in the goods sprite and scales it
- * to fit that frame. Clicks go to the parent inventory view, which handles selection through
+ * uniformly to fit inside that frame on both sides. Clicks go to the parent inventory view, which handles selection through
  * setSelected.
  */
 using UnityEngine;
@@ -40,7 +40,7 @@
         name = GameUtil.Bind<UILabel>(transform, "Name");
         icon = GameUtil.Bind<UISprite>(transform, "Icon");
         // Recorded before any sprite is swapped in, and used afterward as the box every icon is
-        // fitted into.
+        // fitted into. pixelPerfect records it itself when Awake has not run.
         localSize = icon.localSize;
 
         tweenButton = GetComponent<ArchTweenButton>();
@@ -59,27 +59,54 @@
         icon.atlas = invenGoods.GetSpriteAtlas();
         icon.spriteName = invenGoods.GetSpriteName();
         icon.MakePixelPerfect();
-        // Scales by the longer side, then shrinks to 90%. A 100x100 box with a 200x100 sprite
-        // gives ratio 0.5, so 100x50, then 90x45.
-        var ratio = icon.localSize.x > icon.localSize.y ? (localSize.x / icon.localSize.x) : (localSize.y / icon.localSize.y);
-        icon.SetDimensions(Mathf.FloorToInt(icon.localSize.x * ratio * 0.9f), Mathf.FloorToInt(icon.localSize.y * ratio * 0.9f));
+        // Scales by the tighter of the two sides, then shrinks to 90%, so both sides stay inside
+        // the frame whatever its shape.
+        ApplyFitRatio(GetFitRatio());
 
         setSelected(false);
     }
 
     /// <summary>
     /// Editor context-menu action that re-binds the icon, runs the same fit and logs the unshrunk
-    /// size and ratio.
+    /// size and ratio. Awake does not run when the action is used in edit mode, so the frame is
+    /// taken from the icon's current size when it has not been recorded yet.
     /// </summary>
     [ContextMenu("pixelPerfect")]
     public void pixelPerfect()
     {
         icon = GameUtil.Bind<UISprite>(transform, "Icon");
+        if (localSize.x <= 0f || localSize.y <= 0f)
+        {
+            localSize = icon.localSize;
+        }
         icon.MakePixelPerfect();
-        var ratio = icon.localSize.x > icon.localSize.y ? (localSize.x / icon.localSize.x) : (localSize.y / icon.localSize.y);
+        var ratio = GetFitRatio();
 
         ArchLogger.Debug("{0}, {1}, ratio: {2}", Mathf.FloorToInt(icon.localSize.x * ratio), Mathf.FloorToInt(icon.localSize.y * ratio), ratio);
 
+        ApplyFitRatio(ratio);
+    }
+
+    // Uniform scale that makes the pixel-perfect icon fit inside localSize on both sides. A 100x64
+    // box with a 210x160 sprite gives ratios 0.476 and 0.4, so 0.4 wins: 84x64, then 75x57.
+    // Returns 0 when the sprite or the frame has no size.
+    private float GetFitRatio()
+    {
+        var spriteSize = icon.localSize;
+        if (spriteSize.x <= 0f || spriteSize.y <= 0f || localSize.x <= 0f || localSize.y <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Min(localSize.x / spriteSize.x, localSize.y / spriteSize.y);
+    }
+
+    // Applies the ratio with the 90% shrink. A ratio of 0 leaves the icon at its pixel-perfect size.
+    private void ApplyFitRatio(float ratio)
+    {
+        if (ratio <= 0f)
+        {
+            return;
+        }
         icon.SetDimensions(Mathf.FloorToInt(icon.localSize.x * ratio * 0.9f), Mathf.FloorToInt(icon.localSize.y * ratio * 0.9f));
     }
 
